Seven criteria in the seabed perforation-analysis query builder cannot be sorted on: BoreholeFluidType, FormationFluidType, RockType, PerforationFlowRateType, AssociatedPerforation, PositionedTubingSections and Guns. Each one spells out the same refusal by hand, nothing in the code says why, and AssociatedPerforation adds a redundant null check with an else branch on top. State the rule once, with its reason, and flatten the AssociatedPerforation logic so the early failure is easy to see. Behaviour must not change: same conditions in the same order, same NotImplementedException for a requested sort, same false result when AssociatedPerforation yields no condition.

Seven criteria in MakeQueryFromCriteria end with an identical four-line check: if the criterion's Ordering is anything but Ordering.None, throw a bare System.NotImplementedException. The only thing that varies between the copies is the criterion being read. That makes this one rule written seven times, and a reader has to compare the copies to be sure none of them differs.

The bigger weakness is that the rule has no explanation where it is applied. A bare NotImplementedException in the middle of a long method looks like unfinished work, when it actually protects the caller: the request asks for a sort that this code does not build, and dropping it silently would return rows in an order nobody asked for. Explaining that in seven places would be worse than the present state, so the explanation needs a single home.

I put the check in a small private static method, EnsureNotOrdered, which takes an Ordering and throws the same exception when the value is not Ordering.None. Each of the seven places then becomes one call that passes its criterion's Ordering. The name says what is demanded at the call site, and the summary above the method carries the reason.

I pass only the Ordering value, not the criterion object. The seven criteria probably do not all share one type, and I would rather not assume a common base class or interface for them. What they demonstrably share is an Ordering that is compared with Ordering.None, so that is the narrowest safe parameter. If one of those properties turned out to be nullable, the compiler would reject the call at once, so there is no quiet way for this assumption to go wrong.

I also considered folding the condition step into the same helper, so that one call would both append the condition and refuse the sort. That would need the Get helper passed as a delegate, or its result computed before the call, and it would hide which helper belongs to which criterion. The AddIfNonNull lines are short and each names a different Get method, so they are not the real duplication. Leaving them alone keeps the order of work in each block readable.

AssociatedPerforation needs a little more care. Today it fetches conditional, tests it for non-null, calls AddIfNonNull inside that branch, and returns false from the else. The successful path is nested while the exceptional path sits at the end, separated from the test that triggers it. Turning the test around gives a guard: when conditional is null, return false; otherwise carry on, append the condition and check the ordering. The comment about what the early return leaves undone moves along with the return, because it remains true.

I keep the AddIfNonNull call there even though conditional is known to be non-null by then. Adding directly to the list would probably be equivalent, but AddIfNonNull is what the neighbouring blocks use, and switching would make me depend on it doing nothing beyond the null test. There is no gain worth that.

The order of the two outcomes in that block matters. Suppose AssociatedPerforation is set, its helper returns null, and its Ordering is something other than Ordering.None. Under the present lines the else branch returns false before the ordering is looked at, so no exception appears. Under the new lines the guard returns false at the same point, ahead of EnsureNotOrdered, so the result is again false. Had I moved the ordering check to the top of the block, this input would start throwing, which is why it stays last.

A second example is Guns with a non-None Ordering. At present the condition step comes first, then the comparison is true and NotImplementedException is thrown before the base processor is reached. With the new lines the call to EnsureNotOrdered sits in the same position, makes the same comparison and throws the same exception type with the same default message. With Guns.Ordering equal to Ordering.None, both forms fall through and carry on. The one trace of the change is an extra frame at the top of the stack trace, which no caller should be relying on.

Because every check keeps its place after its own condition step, whatever has already been appended to conditions when the exception is thrown is also the same as before. That is worth preserving deliberately: the lists belong to the caller, and gathering all seven checks at the start of the method would be tidier but would alter what a caller finds in them after a failure. It would also change which outcome wins when one criterion asks for a sort and AssociatedPerforation produces nothing.

Nothing outside this class has to move. The helper is private, the signature of MakeQueryFromCriteria is untouched, and the accessor itself is obtained through a factory that calls its private constructor, which this does not affect. The class is partial, so I still have to check that no other part already declares a member called EnsureNotOrdered; a clash is unlikely, and it would show up when building.

A test should pin the refusal for each of the seven criteria separately, since the likeliest slip in this kind of work is passing the wrong criterion's Ordering to the shared check. Setting one criterion at a time with a non-None Ordering and expecting NotImplementedException catches that. Two cases for AssociatedPerforation complete the picture: a null condition together with a requested sort must return false without throwing, and a non-null condition with Ordering.None must leave exactly one new entry from that block in conditions.

@@ -24,6 +24,20 @@
 				
 				"PerforationAnalysisOperationSeabed",
 			};
+
+			/// <summary>
+			/// Refuses a sort request on a criterion for which this processor builds no ordering.
+			/// Throwing keeps the request from being dropped silently, which would hand the caller
+			/// rows in an order that was not asked for.
+			/// </summary>
+			/// <param name="ordering">The ordering requested on the criterion.</param>
+			private static void EnsureNotOrdered(Ordering ordering)
+			{
+				if (ordering != Ordering.None)
+				{
+					throw new System.NotImplementedException();
+				}
+			}
 			
 			/// <summary>
 			/// A Method for constructing query from attribute criteria
@@ -139,10 +153,7 @@
 					{
 						AddIfNonNull(conditions, GetBoreholeFluidType(criteria, parameterBindings));
 					}
-					if (criteria.BoreholeFluidType.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.BoreholeFluidType.Ordering);
 				}
 				if (criteria.BoreholeFluidDensity != null)
 				{
@@ -162,10 +173,7 @@
 					{
 						AddIfNonNull(conditions, GetFormationFluidType(criteria, parameterBindings));
 					}
-					if (criteria.FormationFluidType.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.FormationFluidType.Ordering);
 				}
 				if (criteria.BulkDensity != null)
 				{
@@ -195,10 +203,7 @@
 					{
 						AddIfNonNull(conditions, GetRockType(criteria, parameterBindings));
 					}
-					if (criteria.RockType.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.RockType.Ordering);
 				}
 				if (criteria.RockStrength != null)
 				{
@@ -305,10 +310,7 @@
 					{
 						AddIfNonNull(conditions, GetPerforationFlowRateType(criteria, parameterBindings));
 					}
-					if (criteria.PerforationFlowRateType.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.PerforationFlowRateType.Ordering);
 				}
 				// Unlike the other criteria, AssociatedPerforation builds its condition whenever
 				// the property is non-null, without checking an Operator first.
@@ -317,21 +319,17 @@
 					// The helper's result decides whether the whole call succeeds, so a null
 					// result here is treated as a failure rather than as "no condition".
 					var conditional = GetAssociatedPerforation(criteria, parameterBindings);
-					if (conditional != null)
-					{
-						AddIfNonNull(conditions, conditional);
-					}
-					else
+					if (conditional == null)
 					{
 						// Returning false ends the method early. The base processor never runs,
 						// the TableReferences entry is not stored, and conditions or bindings
 						// already appended by earlier criteria stay in the caller's lists.
 						return false;
 					}
-					if (criteria.AssociatedPerforation.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					AddIfNonNull(conditions, conditional);
+					// Checked last, so a missing condition returns false even when a sort was
+					// requested.
+					EnsureNotOrdered(criteria.AssociatedPerforation.Ordering);
 				}
 				// PositionedTubingSections and Guns, below, add a condition only when their
 				// Operator is set, and neither fetches a table reference.
@@ -341,10 +339,7 @@
 					{
 						AddIfNonNull(conditions, GetPositionedTubingSections(criteria, parameterBindings));
 					}
-					if (criteria.PositionedTubingSections.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.PositionedTubingSections.Ordering);
 				}
 				if (criteria.Guns != null)
 				{
@@ -352,10 +347,7 @@
 					{
 						AddIfNonNull(conditions, GetGuns(criteria, parameterBindings));
 					}
-					if (criteria.Guns.Ordering != Ordering.None)
-					{
-						throw new System.NotImplementedException();
-					}
+					EnsureNotOrdered(criteria.Guns.Ordering);
 				}
 				// The base processor appends its own criteria to the same conditions and
 				// parameterBindings lists, after every entry added above. Its return value
